Offline earnings only appear when the gain object is enabled, in practice when the game starts. A player who sends the game to the background and comes back gets nothing: the leave time is saved on pause, but no gain window and no chests follow the resume. Players should get the same offline reward after returning from the background, if they were away long enough for it to matter. This should be on by default, with a setting to turn it off and one for the minimum time away. An amount still unclaimed in an open window must not be lost.

The class already does half of what a resume needs. OnApplicationPause(true) writes the current time to PlayerPrefs under "leaveTime", and ShowGain reads that key, caps the time away at 10800 seconds, computes GainCoin through CalculateGainCoin, opens the gain window and drops one level-1 chest per ten seconds. The only entry into ShowGain is OnEnable, through Invoke with a 0.3 s delay. When the app comes back from the background, the component is not re-enabled, so the time saved on pause is never used. It just sits there until the next pause or OnDisable overwrites it.

The obvious fix is to respond to OnApplicationPause(false), which is empty today. One catch is that Unity, as I understand it, also calls OnApplicationPause(false) once as the object starts, right after Awake. If I reacted to every false call, start-up would schedule a second ShowGain on top of the one OnEnable already schedules. I will keep a private isPaused flag. It is set when the pause branch saves the time and cleared on the next false call, and only a false call that follows a real pause counts as a resume.

The second catch is timing. Invoke runs on game time, which does not advance while the app is paused. If the player backgrounds the game within 0.3 s of an enable, the pending ShowGain from OnEnable fires after the resume and already picks up the pause time. Scheduling another showing then would count the same absence twice. The resume path therefore checks IsInvoking("ShowGain") and does nothing when a showing is already on its way. It also cancels any earlier resume invoke before scheduling a new one, and it requires isActiveAndEnabled, so a disabled component does not schedule work.

Short app switches, like pulling down the notification shade or glancing at another app, should not pop up a window every time. ShowGain itself cannot tell whether it was reached from enable or from resume, and I do not want to change how the enable path behaves. So the resume path goes through a small new method, ShowGainAfterResume. It reads the stored leave time the same way ShowGain does, returns early when the key is empty, and calls ShowGain only when the time away is at least resumeMinSecond. That is a public field defaulting to 60. A public showGainOnResume, defaulting to true, lets the scene turn the whole behaviour off. Both follow the public-field style already used for GainCoin and increment. If an absence is shorter than the minimum, it earns nothing and places no chests. The next pause saves a fresh time, so that absence is simply forgotten. I accept this as the price of not nagging.

The harder case is a gain window still open when the player leaves. Today ShowGain always recomputes GainCoin from scratch. If a resume showing did the same, the amount the player had not yet claimed would be replaced by the new, usually smaller, one. I add a private unclaimedCoin. At the top of ShowGain it takes the current GainCoin when the window is active, and 0 otherwise. CalculateGainCoin then adds it to its product. I put the addition in CalculateGainCoin rather than in ShowGain because CalculateGainCoin is also called from elsewhere: Init calls it, and GameCtrl calls it to read increment for its per-second label. If only ShowGain added the carried amount, any of those other calls would quietly shrink GainCoin back to the latest absence while the window is still open. GameCtrl only reads increment from that call, so its labels do not change.

Assigning rather than accumulating at the top of ShowGain is deliberate. GainCoin already contains the previous unclaimedCoin, so taking GainCoin as the new carried amount chains correctly across any number of showings. CloseGain resets unclaimedCoin to 0. Both AddGainCoin and AddGainCoinAddition go through CloseGain after crediting, and the close button goes through it too. Claiming, doubling or dismissing all clear the carried amount, and a later showing starts fresh. Dismissing still throws the amount away, as it does today.

The same carry-over now also applies on the enable path if the window happens to be active when ShowGain runs, for example when the gain object was disabled with its window left open. That is the correct reading there too: the amount was shown and never claimed. When the window is closed, which is the normal start-up case, unclaimedCoin is 0 and the result is exactly today's.

For an example, take occupied points with outputs 12 and 30 and addition 1, so increment is 14, with the window closed. The player backgrounds the game for 100 seconds. Today nothing happens on return. With the change, ShowGainAfterResume sees 100 ≥ 60 and calls ShowGain. That gives 14 × 100 × 0.5 = 700 in the window and 10 chest tries, through the same code as a start-up showing. Now the player leaves that window open, pauses again for 200 seconds and comes back. unclaimedCoin becomes 700, the new part is 14 × 200 × 0.5 = 1400, and the window shows 2100. Claiming credits 2100, or 4200 with the doubled button. A 30-second pause in either situation changes nothing.

Chests follow the same rule as on start-up. One try is made per ten seconds of the capped time away, none during tutorial steps 1 to 4, and nothing is placed once no point is free. I leave that loop untouched. A resume reward means exactly what a start-up reward means.

The file's header comment says ShowGain is invoked 0.3 s after each enable and that AddGainCoin credits the amount once. Both statements need to cover the resume path and the carried amount, so I rewrite the header accordingly. I also extend the comment above GainCoin's formula to mention the added unclaimed part. Names that other code relies on, GainCoin, increment, CalculateGainCoin, CloseGain and the two claim methods, keep their signatures. The "leaveTime" key and its format stay as they are, so saved data is still read the same way.

A test should check several things. A start-up call of OnApplicationPause(false) without a preceding pause schedules nothing. A pause and resume longer than resumeMinSecond opens the window with increment × seconds × 0.5. One shorter than resumeMinSecond does not. With showGainOnResume false, nothing happens. A resume while the window is open adds to the shown amount instead of replacing it. A pending OnEnable showing suppresses the resume one, so nothing is counted twice. Finally, after claiming or closing, the next showing starts with nothing carried over.

@@ -1,8 +1,10 @@
 /*
  * Computes offline earnings. The leave time is saved to PlayerPrefs on disable and on pause.
- * ShowGain, invoked 0.3 s after each enable, measures time away capped at three hours and sums
- * per-second output over occupied points. It shows half of that total in the gain window and drops
- * a level-1 chest for every ten seconds away. AddGainCoin credits the amount once and
+ * ShowGain, invoked 0.3 s after each enable and, when showGainOnResume is set, 0.3 s after a
+ * resume from a pause of at least resumeMinSecond, measures time away capped at three hours and
+ * sums per-second output over occupied points. It shows half of that total in the gain window and
+ * drops a level-1 chest for every ten seconds away. An amount still unclaimed in an open window is
+ * kept and the new one is added to it. AddGainCoin credits the shown amount once and
  * AddGainCoinAddition doubles it, and each then closes the window.
  */
 using System;
@@ -21,6 +23,11 @@
     public DateTime leaveTime; //失效时间
     private decimal leaveMinute; //失效时间(分钟)
     private double leaveSecond; //失效时间(秒)
+    private decimal unclaimedCoin; //窗口仍打开时尚未领取的收益
+
+    public bool showGainOnResume = true; //从后台恢复时是否展示收益
+    public double resumeMinSecond = 60d; //从后台恢复时展示收益所需的最短离开时长(秒)
+    private bool isPaused; //是否已因暂停进入后台
 
     void Awake()
     {
@@ -63,8 +70,9 @@
             }
         }
         // Continuing the example, 100 s away gives 14 × 100 × 0.5 = 700; the three-hour cap limits
-        // it to 75600.
-        GainCoin = increment * (decimal)leaveSecond * 0.5M; //涨幅*50%
+        // it to 75600. An amount still unclaimed from an earlier showing is added on top, so other
+        // callers of this method do not shrink what an open window offers.
+        GainCoin = increment * (decimal)leaveSecond * 0.5M + unclaimedCoin; //涨幅*50%+未领取收益
     }
 
     //退出时记住的时间
@@ -78,6 +86,10 @@
     //展示收益面板并赋对应属性的值
     public void ShowGain()
     {
+        // A window left open keeps what it shows and the new time away is added to it; with the
+        // window closed nothing is carried over. GainCoin already holds any earlier carried part.
+        unclaimedCoin = transform.Find("GainWindow").gameObject.activeSelf ? GainCoin : 0M;
+
         if (PlayerPrefs.GetString("leaveTime") != string.Empty)
         {
             // Only a stored, non-empty value replaces leaveTime.
@@ -131,6 +143,21 @@
         Invoke("ShowGain", 0.3f);
     }
 
+    //从后台恢复后, 离开足够久才展示收益
+    void ShowGainAfterResume()
+    {
+        if (PlayerPrefs.GetString("leaveTime") == string.Empty)
+        {
+            return;
+        }
+        // Short switches away, such as a glance at another app, do not open the window.
+        TimeSpan awayLong = DateTime.Now.Subtract(DateTime.Parse(PlayerPrefs.GetString("leaveTime")));
+        if (awayLong.TotalSeconds >= resumeMinSecond)
+        {
+            ShowGain();
+        }
+    }
+
     //方法在应用程序被暂停或恢复的时候被调用。
     void OnApplicationFocus(bool isFocus)
     {
@@ -142,6 +169,20 @@
         if (isPause)
         {
             PlayerPrefs.SetString("leaveTime", DateTime.Now.ToString());
+            isPaused = true;
+        }
+        else if (isPaused)
+        {
+            // A false call without a preceding pause happens at start-up, which the enable path
+            // already covers; only a real resume shows the gain here.
+            isPaused = false;
+            // A showing still pending from OnEnable reads the pause time itself, so a second one
+            // would count the same absence twice.
+            if (showGainOnResume && isActiveAndEnabled && !IsInvoking("ShowGain"))
+            {
+                CancelInvoke("ShowGainAfterResume");
+                Invoke("ShowGainAfterResume", 0.3f);
+            }
         }
     }
 
@@ -149,6 +190,8 @@
     public void CloseGain()
     {
         transform.Find("GainWindow").gameObject.SetActive(false);
+        // Whatever the window held is now credited or dropped, so nothing carries over.
+        unclaimedCoin = 0M;
     }
 
     //领取收益
